On the warehouse, warehouse type and location tabs, pressing Delete asks only "你确定要删除所选项吗?". The question does not say how many items are about to go, which ones, or whether they are warehouses, types or locations, so a stray extra selection is easily confirmed. Please make the question state the number and kind of items and list them by code and name. A large selection should show only the first ten and say how many more are not listed. What gets deleted must be exactly what the question was about. OK and Cancel keep their meaning.

The delete handler asks a fixed question, "你确定要删除所选项吗?", and on anything but Cancel calls DelSelectedRows. The text is the same for one row or forty, and the same whichever tab is open. The only way for the user to check what OK will do is to look past the dialog at the grid, where some of the selected rows may be scrolled out of view.

That matters more here than on a screen with one list. The same handler serves warehouses, warehouse types and locations, because DelSelectedRows picks its operation from the selected tab. A user who believes the type tab is open while the warehouse tab is showing gets no hint from the question. Naming the kind of item and the items themselves closes that gap.

The information is already there. DelSelectedRows builds a dictionary from id to "code,name" for the operation log, and that is what a person would want to read before confirming. The trouble is order: the dictionary is built after the question has been answered. So the main step is to build it first, word the question from it, and then hand the same dictionary to the delete.

I therefore split the collecting part into GetSelectedDelInfo and let DelSelectedRows take the dictionary as a parameter. The alternative is to leave DelSelectedRows alone and walk the selected rows a second time for the message. That gives two loops that have to agree on duplicates and formatting, and the user would confirm one reading of the selection while another is sent. With one dictionary, the count in the question equals the number of ids handed to the controller, because duplicates are dropped before either use.

Another option is to put the question inside DelSelectedRows, after the loop. That would work too, but today the handler owns the confirmation question and the private method owns the controller call, and I prefer to keep that division. Both methods involved are private, so changing the parameter list of DelSelectedRows reaches nobody outside the class. The main form and the host screen test only construct the control with no arguments, and I add nothing to that constructor.

For the kind of item I need a word per tab: 仓库, 仓库类型 or 库位. Those words already stand inside the three excText values, each prefixed with 删除. Adding a second set of strings for the question would invite drift, so I introduce CurrentItemName and let excText be "删除" plus that name. The results are the same three texts as now: 删除仓库, 删除仓库类型 and 删除库位. The controller operation codes stay as literals in the branch, since they follow no pattern that I would want to build from a display word.

CurrentItemName falls back to the warehouse, as the defaults in DelSelectedRows do. If someone adds a fourth tab and forgets the new property, the question would say 仓库, and the operation would be the warehouse one as well unless that branch is extended. The wording and the action at least share the same default, which is better than a question that looks right above an action that is not.

As an example, take the warehouse tab with two rows selected, code "W02" with name "Spare" and code "W01" with name "Main". Under the present lines the dialog reads "你确定要删除所选项吗?" and nothing more. Under the new lines the first line reads "你确定要删除以下2项仓库吗?", followed by an empty line, then "W01,Main" and "W02,Spare" on lines of their own. Pressing OK passes a dictionary with those two ids and the values "W02,Spare" and "W01,Main", the same content the loop produces today.

The listed lines are sorted, although the selection is not. The order of SelectedRows probably depends on how the user clicked, so without sorting the same rows could be listed differently from one time to the next, and with a cap it would be arbitrary which ones are shown. Sorting the text puts the code first, since the code leads each entry. I sort only a separate list used for display; the dictionary itself goes to the controller in the order it was filled, so whatever the controller does in sequence is not affected by the new question.

A message box does not scroll, so the list needs a limit or a large selection could push the buttons off the screen. I set it to ten through a constant, MaxDelItemsShown. With twelve locations selected, the present question is once more the fixed sentence. The new one begins "你确定要删除以下12项库位吗?", shows ten entries and ends with "……另有2项未列出". With exactly ten the comparison is not true, so no closing line appears; with eleven it says that one is not listed. The total in the first line is always the full count, never the number shown.

An empty name needs a little care. The stored value is code, comma, name, so a record with code "A-01" and no name yields "A-01,". For the log I leave that as it is, because the controller receives that text today and something may depend on its shape. In the question I trim commas from both ends, so the user sees "A-01". A name that really ends in a comma would lose it on screen, which I accept, because it is only display text.

The dialog keeps its caption "提示", its OK and Cancel buttons and its question icon, and Cancel still returns before anything is sent. I considered making Cancel the default button, since the aim is to avoid unintended deletes, but that changes what pressing Enter does for people used to this screen, and it is a separate decision. Likewise I considered dropping the question for a single row and decided against it; one row is as easy to pick by mistake as several.

The comment at the top of the class says which members branch on the selected tab, so it has to mention CurrentItemName, and it is the right spot to say that a delete asks with the list first. The summary on DelSelectedRows also changes, because the method no longer reads the selection itself but deletes what it is given. The note about a row selected twice stays with the loop, where it remains true.

Tests should pin the wording, since that is the behaviour being added. The useful cases are one item, two items given in reverse order, ten, eleven and twelve items, and an entry with an empty name, each checked for the count, the lines listed and the closing line. A second group should select each tab and check that the item name fits and that the progress text is still 删除 plus that name. The message box makes the click handler awkward to drive, so such tests would probably reach the text method by reflection, and a manual pass over the three tabs with OK and Cancel should cover the rest.

@@ -1,8 +1,10 @@
 /*
  * A user control for maintaining warehouses, warehouse types and stock locations on three tabs,
  * each tab with its own checkbox grid and search box. The selected tab decides everything:
- * CurrentGrid, ShowEditForm, DelSelectedRows and BindGrid each branch on SelectedTab, and the
- * warehouse tab is the fallback. Every list or delete call goes through Exc, which sets up the
+ * CurrentGrid, CurrentItemName, ShowEditForm, DelSelectedRows and BindGrid each branch on
+ * SelectedTab, and the warehouse tab is the fallback. A delete first asks with a list of the
+ * selected items, and the same items the question was built from are then sent to the
+ * controller. Every list or delete call goes through Exc, which sets up the
  * single WarehouseController and runs it inside a WaitExcFinishForm. The list is read again after
  * a tab switch, a refresh, Enter in the search box, an edit dialog closed with OK, or a delete.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private WarehouseController warehouseController;        //仓库控制器
 
+        /// <summary>
+        /// The most items the delete question lists by code and name. A message box does not
+        /// scroll, so a larger selection is cut here and the rest is only counted.
+        /// </summary>
+        private const int MaxDelItemsShown = 10;
+
         public KcWarehouseUCL()
         {
             InitializeComponent();
@@ -92,11 +100,14 @@
             {
                 return;
             }
-            if (MessageBox.Show("你确定要删除所选项吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-            {
-                return;
-            }
-            this.DelSelectedRows();
+            // The selection is read once, before the question. The delete gets the same
+            // dictionary, so it covers exactly the items the user was asked about.
+            Dictionary<int, string> dicDelInfo = this.GetSelectedDelInfo();
+            if (MessageBox.Show(this.BuildDelConfirmText(dicDelInfo), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return;
+            }
+            this.DelSelectedRows(dicDelInfo);
         }
 
         /// <summary>
@@ -124,9 +135,9 @@
         #region 私有方法
 
         /// <summary>
-        /// 删除当前Tab页列表的选中行，然后重新读取列表
-        /// </summary>
-        private void DelSelectedRows()
+        /// 收集当前Tab页列表的选中行，供删除确认和删除操作共用
+        /// </summary>
+        private Dictionary<int, string> GetSelectedDelInfo()
         {
             // id -> "code,name", the text the controller writes to the operation log.
             Dictionary<int, string> dicDelInfo = new Dictionary<int, string>();
@@ -141,19 +152,25 @@
                 }
             }
 
+            return dicDelInfo;
+        }
+
+        /// <summary>
+        /// 删除用户已确认的项（id -> "code,name"），然后重新读取列表
+        /// </summary>
+        private void DelSelectedRows(Dictionary<int, string> dicDelInfo)
+        {
             // Defaults to the warehouse operation, matching the CurrentGrid fallback; the type and
-            // location tabs override it.
+            // location tabs override it. The text follows the tab through CurrentItemName.
             string excCode = "DelWarehouseInfo";
-            string excText = "删除仓库";
+            string excText = "删除" + this.CurrentItemName;
             if (this.myTabControl1.SelectedTab == this.tabWarehouseType)
             {
                 excCode = "DelWarehouseTypeInfo";
-                excText = "删除仓库类型";
             }
             else if (this.myTabControl1.SelectedTab == this.tabStockLocation)
             {
                 excCode = "DelStockLocationInfo";
-                excText = "删除库位";
             }
             // Passing false turns off timer-driven progress, because the delete reports its own
             // progress.
@@ -171,6 +188,56 @@
                 MessageBox.Show("共有" + failCount + "项删除失败", "失败提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             this.BindGrid();
+        }
+
+        /// <summary>
+        /// 生成删除确认的提示文字：数量、类别以及各项的编码和名称
+        /// </summary>
+        private string BuildDelConfirmText(Dictionary<int, string> dicDelInfo)
+        {
+            List<string> items = new List<string>();
+            foreach (string info in dicDelInfo.Values)
+            {
+                // An empty name leaves "A-01,", which is shown as "A-01".
+                items.Add(info.Trim(','));
+            }
+            // Sorted for display only, so the same selection always reads the same, however the
+            // rows were picked.
+            items.Sort();
+
+            List<string> lines = new List<string>();
+            lines.Add("你确定要删除以下" + items.Count + "项" + this.CurrentItemName + "吗?");
+            lines.Add(string.Empty);
+            int showCount = Math.Min(items.Count, MaxDelItemsShown);
+            for (int i = 0; i < showCount; i++)
+            {
+                lines.Add(items[i]);
+            }
+            if (items.Count > showCount)
+            {
+                // For example, 12 selected items end with "……另有2项未列出".
+                lines.Add("……另有" + (items.Count - showCount) + "项未列出");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 当前Tab页所维护对象的名称，用于删除确认和进度文字
+        /// </summary>
+        private string CurrentItemName
+        {
+            get
+            {
+                if (this.myTabControl1.SelectedTab == this.tabWarehouseType)
+                {
+                    return "仓库类型";
+                }
+                if (this.myTabControl1.SelectedTab == this.tabStockLocation)
+                {
+                    return "库位";
+                }
+                return "仓库";
+            }
         }
 
         /// <summary>
